The chat history can write a conversation out as a Markdown transcript, but nothing can read that transcript back in. A user who saves a conversation to a file cannot reopen it later. The only way to restore a conversation is to hand over a list of entries, which a saved Markdown file cannot supply.

The history should be able to read its own Markdown export and replace its contents with the entries in it. Each entry should come back with its author and timestamp, and user text should be unescaped again.

Text that is not such a transcript must be rejected without touching the current history.

Today the history has two outward forms. `ToApiMessages` produces role and content pairs for the provider. `ToMarkdown` produces a human-readable transcript. Each entry in that transcript is a header line built from `MarkdownConversationEntryHeaderStart`, the local timestamp, `MarkdownConversationEntryHeaderMid`, the author label and `MarkdownConversationEntryHeaderEnd`. A blank line follows, then the body, then two line breaks. Between entries there is a separator line followed by a blank line. The only way back into the history is `RestoreFrom`, which takes entry objects. So a saved transcript is a one-way street, even though the class already controls the exact layout it writes and could read it back.

I want a public way to import that text and a static parser behind it. The import should be all-or-nothing. A `TryImportMarkdown` method parses first, and only when parsing succeeds does it hand the entries to `RestoreFrom`. This matters because `RestoreFrom` clears the list before it looks at its input. If the parse happened inside it, a malformed file could leave the user with an empty conversation. Going through `RestoreFrom` also keeps the existing invariant that only `AddEntry`, `Clear` and `RestoreFrom` touch `_entries`. It keeps the existing behaviour of dropping blank-content entries, and it raises `Changed` once per successful import. A failed import raises nothing and changes nothing.

I consider parsing with a general Markdown reader or a regular expression and reject both. The file already knows every piece of the layout through the `ChatStrings` and `Resources` values it writes with. The parser should reuse exactly those values, so a localized transcript reads back under the same localization. For that reason the parser takes the same optional `IFormatProvider` as `ToMarkdown`, with the same fallback to the current UI culture, and parses timestamps with `DateTimeOffset.TryParseExact` against `MarkdownConversationTimestampFormat`. Since `ToMarkdown` writes local time, I parse with `DateTimeStyles.AssumeLocal`. If the format carries an offset, that offset wins; otherwise the text is taken as local.

Header recognition needs care because the author label sits at the end of the inner text. I strip the start and end markers, then test whether the rest ends with the mid marker plus the "You" label, and otherwise the mid marker plus the "Ai" label. This works even if the mid marker happens to be short. It also avoids searching for the mid marker inside the timestamp text. The role enum probably has only the two values. `ToMarkdown` writes the assistant label for anything that is not `You`, so any other role comes back as `Ai`, and there is no way around that from the text alone.

The harder part is finding where one body ends and the next entry begins. Assistant text is written unescaped, so it may well contain a line equal to the separator, such as a horizontal rule. I therefore treat a separator as an entry boundary only when the full pattern holds. There must be a blank line before it, a blank line after it, and a line after that which parses as a complete header with a known label and a timestamp that matches the format. Requiring the timestamp to parse is what makes false boundaries unlikely. A rule inside an answer followed by ordinary prose does not qualify. User text cannot easily forge a header either, because its special characters are escaped. That holds only if the header start contains one of them, which is probably the case but not something the parser relies on.

Body extraction follows the writer exactly. After the header I require one blank line; without it the text is rejected. When a boundary is found, the body ends just before the blank line that precedes the separator. That blank line comes from the second `AppendLine` after the body. For the last entry, the text ends with the body and two line breaks, which split into two trailing empty lines. I drop at most two, so a transcript that was trimmed on save still keeps its final line. Text appended after the last entry simply becomes part of that last body. I normalize "\r\n" to "\n" before splitting and join body lines with `Environment.NewLine`, which is what `ToMarkdown` itself emits. The one visible consequence is that line breaks inside a restored body come back in the platform form.

User bodies need the escaping undone. The set of escaped characters currently lives inline in `EscapeMarkdownUserBody`. I move it into a small shared predicate so the escaper and the new unescaper cannot drift apart. The unescaper drops a backslash only when the next character is in that set, and then emits that character. This is the exact inverse: "a\b" is written as "a\\b" and reads back as "a\b", and "a_b*" is written as "a\_b\*" and reads back as "a_b*". A lone backslash before an ordinary letter cannot come out of the escaper, so if a hand-edited file has one, it is kept as is.

Blank or null input deserves a clear answer. `ToMarkdown` returns `string.Empty` for an empty history, so importing whitespace must succeed with an empty list. That clears the history through `RestoreFrom`, which fires `Changed` as it always does. Any other text must start, after leading blank lines, with a valid header. If it does not, the parser reports failure and hands back an empty list rather than partial results.

Consider an example. Take a history with a user entry "a_b*" and an assistant entry "**ok**". Under the present lines, `ToMarkdown` gives the first header, a blank line, "a\_b\*", a blank line, the separator line, a blank line, the second header, a blank line, "**ok**" and the closing line breaks. There is nothing that accepts that string. Under the new lines, `TryImportMarkdown` on that string returns true and leaves exactly two entries: a `You` entry with content "a_b*" and an `Ai` entry with content "**ok**". Their timestamps are as precise as the timestamp format allows; if it omits seconds, the seconds are zero. `Changed` fires once.

A second example shows rejection. The text "hello" has no header, so `TryImportMarkdown` returns false. The existing entries stay and no event fires. An assistant body containing a separator line followed by a blank line and the words "more text" is kept whole, because "more text" does not parse as a header.

Nothing existing changes behaviour. `ToMarkdown` still writes the same bytes, and the escaper still escapes the same characters through the shared predicate. `RestoreFrom`, `Clear`, `SummarizeAsync` and the append methods are untouched. The existing call sites that construct the history and call `AddUser` and `AddAssistant` are unaffected. The new code needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so I add that import. I also update the file's header comment, the class summary and the `ToMarkdown` comments, since they now describe a layout the parser depends on.

Tests should pin down several things. A round trip through `ToMarkdown` and `TryImportMarkdown` should preserve role, content and format-precision timestamps for several entries. That includes user text containing every escaped character and a literal backslash, and assistant text containing a separator line. The tests should check that blank input yields an empty history and true. They should check that malformed input returns false and leaves entries and subscribers untouched. They should check that a missing blank line after a header is rejected. They should check that a transcript without its trailing line breaks still keeps the last line of the final body. Finally, they should check that `Changed` fires exactly once on a successful import.

@@ -4,10 +4,12 @@
  * conversations come in through RestoreFrom, which replaces the list. SummarizeAsync makes one
  * completion call on the bound client and then collapses the list into a single assistant entry
  * holding the result. ToMarkdown renders the list as a readable transcript with user text escaped,
- * and ToApiMessages returns role/content pairs in stored order.
+ * and ToApiMessages returns role/content pairs in stored order. TryImportMarkdown reads such a
+ * transcript back, undoing the escaping, and replaces the list through RestoreFrom.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,7 +19,7 @@
 namespace VELTETOR.BaseDiff.ScriptGenerator.AiAssist.Chat;
 
 /// <summary>
-/// In-memory conversation log.
+/// In-memory conversation log that can be exported to Markdown and imported back from it.
 /// </summary>
 public class AiChatHistory
 {
@@ -161,7 +163,8 @@
     }
 
     /// <summary>
-    /// Markdown export of the full transcript.
+    /// Markdown export of the full transcript. <see cref="TryImportMarkdown"/> reads this layout back
+    /// when given the same format provider.
     /// </summary>
     public string ToMarkdown(IFormatProvider? formatProvider = null)
     {
@@ -178,7 +181,8 @@
         {
             AiChatHistoryEntry entry = _entries[i];
             // The separator goes only between entries, so a two-entry transcript has one separator
-            // and none before the first header.
+            // and none before the first header. TryParseMarkdown relies on this exact layout: a
+            // blank line, the separator, a blank line, then the next header.
             if (i > 0)
             {
                 sb.Append(ChatStrings.MarkdownConversationEntrySeparator).AppendLine();
@@ -192,7 +196,7 @@
                 .ToLocalTime()
                 .ToString(ChatStrings.MarkdownConversationTimestampFormat, formatProvider);
             // Only user text is escaped. Assistant text is written as is, so any Markdown it
-            // contains still renders.
+            // contains still renders. Importing undoes the escaping for user entries only.
             string body = entry.Role == AiChatRole.You
                 ? EscapeMarkdownUserBody(entry.Content)
                 : entry.Content;
@@ -213,6 +217,113 @@
     }
 
     /// <summary>
+    /// Replaces entries with a conversation read back from <see cref="ToMarkdown"/> output. Returns
+    /// false and leaves the history untouched when the text is not such a transcript.
+    /// </summary>
+    public bool TryImportMarkdown(string? markdown, IFormatProvider? formatProvider = null)
+    {
+        if (!TryParseMarkdown(markdown, formatProvider, out IReadOnlyList<AiChatHistoryEntry> parsed))
+        {
+            return false;
+        }
+
+        // RestoreFrom drops entries whose content is blank and raises Changed once.
+        RestoreFrom(parsed);
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a transcript written by <see cref="ToMarkdown"/> with the same format provider.
+    /// </summary>
+    public static bool TryParseMarkdown(
+        string? markdown,
+        IFormatProvider? formatProvider,
+        out IReadOnlyList<AiChatHistoryEntry> entries)
+    {
+        List<AiChatHistoryEntry> parsed = new();
+        entries = parsed;
+
+        // ToMarkdown returns an empty string for an empty history, so blank text is a valid,
+        // empty transcript.
+        if (string.IsNullOrWhiteSpace(markdown))
+        {
+            return true;
+        }
+
+        formatProvider ??= CultureInfo.CurrentUICulture;
+        string[] lines = markdown.Replace("\r\n", "\n").Split('\n');
+        int index = 0;
+        while (index < lines.Length && string.IsNullOrWhiteSpace(lines[index]))
+        {
+            index++;
+        }
+
+        // The first non-blank line must be a header; nothing precedes it in ToMarkdown output.
+        if (!TryParseHeader(lines[index], formatProvider, out AiChatRole role, out DateTimeOffset timestamp))
+        {
+            entries = Array.Empty<AiChatHistoryEntry>();
+            return false;
+        }
+
+        while (true)
+        {
+            // ToMarkdown writes one blank line between a header and its body.
+            int bodyStart = index + 1;
+            if (bodyStart >= lines.Length || lines[bodyStart].Length != 0)
+            {
+                entries = Array.Empty<AiChatHistoryEntry>();
+                return false;
+            }
+
+            bodyStart++;
+            int next = -1;
+            for (int j = bodyStart + 1; j < lines.Length; j++)
+            {
+                if (IsEntryBoundary(lines, j, formatProvider))
+                {
+                    next = j;
+                    break;
+                }
+            }
+
+            int bodyEnd;
+            if (next >= 0)
+            {
+                // The blank line written after the body sits just before the separator.
+                bodyEnd = next - 1;
+            }
+            else
+            {
+                // The last entry ends with two line breaks; a transcript that lost them keeps its
+                // final line as part of the body.
+                bodyEnd = lines.Length;
+                for (int trailing = 0;
+                     trailing < 2 && bodyEnd > bodyStart && lines[bodyEnd - 1].Length == 0;
+                     trailing++)
+                {
+                    bodyEnd--;
+                }
+            }
+
+            string content = string.Join(Environment.NewLine, lines, bodyStart, bodyEnd - bodyStart);
+            if (role == AiChatRole.You)
+            {
+                content = UnescapeMarkdownUserBody(content);
+            }
+
+            parsed.Add(new AiChatHistoryEntry(role, content, timestamp));
+            if (next < 0)
+            {
+                return true;
+            }
+
+            // IsEntryBoundary has already checked the header two lines below the separator.
+            index = next + 2;
+            _ = TryParseHeader(lines[index], formatProvider, out role, out timestamp);
+        }
+    }
+
+    /// <summary>
     /// Converts the in-memory transcript to API message tuples.
     /// </summary>
     public IReadOnlyList<(string Role, string Content)> ToApiMessages()
@@ -240,7 +351,7 @@
         {
             // Each of these characters gets a backslash in front of it, so "a_b*" becomes
             // "a\_b\*". Null or empty input was already returned unchanged above.
-            if (ch is '\\' or '`' or '*' or '_' or '[' or ']' or '#' or '|' or '>')
+            if (IsEscapedMarkdownChar(ch))
             {
                 sb.Append('\\');
             }
@@ -250,4 +361,86 @@
 
         return sb.ToString();
     }
+
+    private static bool IsEscapedMarkdownChar(char ch) =>
+        ch is '\\' or '`' or '*' or '_' or '[' or ']' or '#' or '|' or '>';
+
+    private static string UnescapeMarkdownUserBody(string content)
+    {
+        if (content.IndexOf('\\') < 0)
+        {
+            return content;
+        }
+
+        StringBuilder sb = new(content.Length);
+        for (int i = 0; i < content.Length; i++)
+        {
+            char ch = content[i];
+            // Only a backslash in front of a character the escaper handles is dropped, so
+            // "a\_b\*" becomes "a_b*" and "\\" becomes a single backslash.
+            if (ch == '\\' && i + 1 < content.Length && IsEscapedMarkdownChar(content[i + 1]))
+            {
+                i++;
+                ch = content[i];
+            }
+
+            sb.Append(ch);
+        }
+
+        return sb.ToString();
+    }
+
+    private static bool IsEntryBoundary(string[] lines, int index, IFormatProvider formatProvider) =>
+        index + 2 < lines.Length
+        && lines[index - 1].Length == 0
+        && lines[index + 1].Length == 0
+        && string.Equals(lines[index], ChatStrings.MarkdownConversationEntrySeparator, StringComparison.Ordinal)
+        && TryParseHeader(lines[index + 2], formatProvider, out _, out _);
+
+    private static bool TryParseHeader(
+        string line,
+        IFormatProvider formatProvider,
+        out AiChatRole role,
+        out DateTimeOffset timestamp)
+    {
+        role = AiChatRole.Ai;
+        timestamp = default;
+        string start = ChatStrings.MarkdownConversationEntryHeaderStart;
+        string end = ChatStrings.MarkdownConversationEntryHeaderEnd;
+        if (line.Length < start.Length + end.Length
+            || !line.StartsWith(start, StringComparison.Ordinal)
+            || !line.EndsWith(end, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The author label closes the inner text, so it is matched from the end together with the
+        // mid marker; whatever precedes it is the timestamp.
+        string inner = line.Substring(start.Length, line.Length - start.Length - end.Length);
+        string youSuffix = ChatStrings.MarkdownConversationEntryHeaderMid + Resources.Label_You;
+        string aiSuffix = ChatStrings.MarkdownConversationEntryHeaderMid + Resources.Label_Ai;
+        string suffix;
+        if (inner.EndsWith(youSuffix, StringComparison.Ordinal))
+        {
+            role = AiChatRole.You;
+            suffix = youSuffix;
+        }
+        else if (inner.EndsWith(aiSuffix, StringComparison.Ordinal))
+        {
+            role = AiChatRole.Ai;
+            suffix = aiSuffix;
+        }
+        else
+        {
+            return false;
+        }
+
+        string timestampText = inner.Substring(0, inner.Length - suffix.Length);
+        return DateTimeOffset.TryParseExact(
+            timestampText,
+            ChatStrings.MarkdownConversationTimestampFormat,
+            formatProvider,
+            DateTimeStyles.AssumeLocal,
+            out timestamp);
+    }
 }
